The log for GetModelRootsIds says almost nothing useful. The root ids are a deferred sequence, so the log shows the sequence object and the time needed to build the query. The ids the caller received, the time spent producing them and any exception raised while reading them never appear. Every enumeration of the root ids should leave a debug entry saying how it ended, how many ids were handed over, which ones (shortened for long results) and how long the source took. Failures during enumeration should be logged as warnings and still reach the caller unchanged. The sequence must stay deferred.

GetModelRootsIds calls the inner state inside a try block, stops the stopwatch, logs the result at debug level and returns that same result. This pattern works when the call does its work before it returns. Here it does not, because the comment next to the call says that over RepositoryState the result is a deferred query. When the stopwatch stops, no id has been produced yet.

Three gaps follow from that one fact. The logged return value is the sequence object and not its ids, the elapsed time covers only building the query, and an exception raised while the caller reads the ids is thrown after the try block has been left. The existing comments admit all three. The third gap matters most, because the file header promises a warning when the inner call throws, and for this method the interesting failures probably come during enumeration.

Take a repository with two root ids, A and B. Today the log says that the method returns some sequence object within the time it took to create the query, and nothing more is written when the caller loops over it. After the change that line is still there, and a second debug line follows when the loop finishes. Its summary reads "completes after 2 item(s): A B", followed by the milliseconds spent in the source.

Now suppose the source hands over A and then throws on the next step, for instance because the underlying collection was modified during the loop. Today the caller gets the exception and this proxy logs nothing about it. With the change a warning carrying the exception is written first, then a debug line whose summary is "fails after 1 item(s): A". The caller still receives the same exception, because the catch block ends with a bare throw.

The simplest alternative is to call ToList inside the existing try block. The existing log lines would then cover the items, the time and the failures at once. I reject it because it changes when the work happens: the caller would get a snapshot taken at call time instead of a query evaluated when it is read, and a failure would move from the loop to the call. A logging proxy should not alter what its inner object does, so the sequence has to stay deferred.

I therefore wrap the result in a private iterator, LogEnumeration, which hands the items over one at a time. Each enumeration of an iterator method has its own locals, so a caller that reads the sequence twice gets two separate log entries with separate counts. Two threads that enumerate the same result do not share a counter either. The proxy itself still holds nothing beyond its two views and its logger, so the statement in the header needs only a small extension.

The wrapping happens after the existing debug line, and that line keeps receiving the raw result. If I passed the wrapped sequence to the logger, a logger that expands sequences would trigger an enumeration of its own, and a misleading entry would appear that no caller caused. Keeping the order as it is also leaves the existing message exactly as it is today.

C# does not allow a yield return inside a try block that has a catch clause, so a plain foreach with a catch around it is not possible. The iterator has to drive the enumerator by hand. GetEnumerator and MoveNext run inside a small try with a catch, and the yield return sits after it. An outer try with only a finally clause is allowed around a yield return, and that finally is where the enumerator is disposed and the closing entry is written.

The outer finally also covers a caller that stops early, such as one that takes only the first id. Leaving a foreach loop disposes the iterator, which runs the finally block. The outcome starts as "is stopped by the caller" and is overwritten only when the source ends or throws. If the caller's own loop body throws, the enumeration is reported as stopped as well, which is correct, since the source did not fail. If an enumerator is never advanced, the iterator body never starts and nothing is logged, which I accept.

The stopwatch needs some care. If it ran from the first item to the last, it would include whatever the caller does between items, and a slow consumer would look like a slow repository. I start it just before the source is asked for an item and stop it right after. Start on a Stopwatch resumes the accumulated time, so the final value is the sum of the time spent in the source. The catch block stops it before the warning is logged, so writing the warning is not counted.

The ids need a limit, because a large repository would otherwise produce one huge log line. I list at most 20 ids, held in the constant MaxLoggedItemsCount, while the count always covers everything handed over. With exactly 20 ids the summary lists all of them and has no suffix. With 25 ids it lists the first 20 and ends with "and 5 more". An empty sequence gives "completes without items", so there is no dangling colon.

I format the summary in a small static method, DescribeEnumeration, and pass it as a single value. The closing debug call then takes three values after the template, just like the existing exit lines, and the warning takes the method name and the exception as the existing warnings do. This way I do not depend on the logger accepting more values than it is already given. The cost is that the count is part of a text and not a separate log property.

One difference is noticeable to a caller: the returned object is now the iterator and not the instance the inner state produced. Code that relies only on IEnumerable gets the same items in the same order. Code that casts the result to a concrete collection would break, but the declared type never offered that, and the inner result is described as a query anyway. It still has to be checked that nothing does so. The header and the comments in the method also have to change, since the comments say that enumeration errors are not logged.

Tests should use an inner object that implements both interfaces and a logger that records its calls. They should check that calling the method alone does not advance the source, that a full read of two ids gives one completion entry, and that reading twice gives two. Another test should let the source throw after the first id and expect the warning, the failure entry and the same exception instance at the caller. The remaining cases are an early stop, which must also dispose the source enumerator, an empty source, and the boundary between 20 and 21 ids.

@@ -3,8 +3,11 @@
  * internal IRepositoryStateInternal over a single inner object. Read calls go through the public
  * view, while GetModifiableModel and CreateModel go through the internal view. Each call is logged
  * at debug level on entry with its arguments and on exit with its result and elapsed milliseconds.
- * If the inner call throws, a warning is logged and the same exception is rethrown. Beyond the two
- * views and the logger it keeps no state.
+ * If the inner call throws, a warning is logged and the same exception is rethrown. The root ids
+ * are a deferred sequence, so each enumeration of them is logged as well when it ends, with its
+ * outcome, item count, first items and the milliseconds spent in the source. An exception raised
+ * while enumerating is also logged as a warning and rethrown. Beyond the two views and the logger
+ * the proxy keeps no state; the counters of an enumeration belong to that enumeration alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
     [InterceptorProxyClass]
     internal sealed class CallLoggerForRepositoryState : IRepositoryState, IRepositoryStateInternal
     {
+        /// <summary>
+        /// The number of items listed in the log entry of one enumeration. Further items are only
+        /// counted, so a large repository does not produce an unbounded log line.
+        /// </summary>
+        private const int MaxLoggedItemsCount = 20;
+
         private readonly IRepositoryState _repositoryState;
         private readonly IRepositoryStateInternal _repositoryStateInternal;
         private readonly ILogger _logger;
@@ -52,20 +61,82 @@
             var stopwatch = Stopwatch.StartNew();
             try
             {
-                // Over RepositoryState this is a deferred query. The log records the sequence
-                // object rather than its items, and the time covers only building the query, not
-                // enumerating it.
+                // Over RepositoryState this is a deferred query. This entry records the sequence
+                // object rather than its items, and the time covers only building the query. The
+                // items and the time to produce them are logged by LogEnumeration.
                 var result = _repositoryState.GetModelRootsIds();
                 stopwatch.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-                // Enumeration happens later at the caller, outside this try block, so errors
-                // raised during enumeration are not logged here.
-                return result;
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-                throw;
+                // Enumeration happens later at the caller, outside this try block, so the sequence
+                // is wrapped to log it there. The raw result goes to the logger above, so that the
+                // logger itself can never cause an enumeration entry.
+                return LogEnumeration(methodName, result);
+            }
+            catch (Exception exception)
+            {
+                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the items of the source over one by one, so the sequence stays deferred, and logs
+        /// each enumeration separately. The entry is written when the enumeration ends: after the
+        /// last item, on an exception, or when the caller disposes the enumerator early.
+        /// </summary>
+        private IEnumerable<RepositoryObjectId> LogEnumeration(string methodName, IEnumerable<RepositoryObjectId> source)
+        {
+            // This outcome holds until the source either ends or throws.
+            var outcome = "is stopped by the caller";
+            var itemsCount = 0;
+            var loggedItems = new StringBuilder();
+            var stopwatch = new Stopwatch();
+            IEnumerator<RepositoryObjectId>? enumerator = null;
+            try
+            {
+                while (true)
+                {
+                    bool hasItem;
+                    // A yield return is not allowed in a try block with a catch clause, so only
+                    // the access to the source is guarded here.
+                    try
+                    {
+                        // The stopwatch runs only while the source works. The time the caller
+                        // spends between two items is not counted.
+                        stopwatch.Start();
+                        enumerator ??= source.GetEnumerator();
+                        hasItem = enumerator.MoveNext();
+                        stopwatch.Stop();
+                    }
+                    catch (Exception exception)
+                    {
+                        stopwatch.Stop();
+                        outcome = "fails";
+                        _logger.Warning("{MethodName} throws {@Exception} during enumeration", methodName, exception);
+                        throw;
+                    }
+
+                    if (!hasItem)
+                    {
+                        outcome = "completes";
+                        yield break;
+                    }
+
+                    var item = enumerator.Current;
+                    itemsCount++;
+                    if (itemsCount <= MaxLoggedItemsCount)
+                    {
+                        loggedItems.Append($" {item}");
+                    }
+
+                    yield return item;
+                }
+            }
+            finally
+            {
+                enumerator?.Dispose();
+                var summary = DescribeEnumeration(outcome, itemsCount, loggedItems);
+                _logger.Debug("{MethodName} enumeration {Summary} for {ElapsedTime} ms", methodName, summary, stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -171,5 +242,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the text about one finished enumeration. The logged items already start with a
+        /// space each, and the items beyond the limit are only mentioned by their number.
+        /// </summary>
+        private static string DescribeEnumeration(string outcome, int itemsCount, StringBuilder loggedItems)
+        {
+            if (itemsCount == 0)
+            {
+                return $"{outcome} without items";
+            }
+
+            var omittedItems = itemsCount > MaxLoggedItemsCount
+                ? $" and {itemsCount - MaxLoggedItemsCount} more"
+                : string.Empty;
+            return $"{outcome} after {itemsCount} item(s):{loggedItems}{omittedItems}";
+        }
     }
 }
